Walking from a region up to its top ancestor builds the full list of parents twice at every level, though only the first parent is ever used. Make the climb do only the work it needs, since region lookups rely on it, and keep the resulting ancestors and their order unchanged.

Both upward walks here, GetAncestorChain and GetTopmostRegion, ask for the whole parent array twice per level: once to look at its Length and once to take element 0. Everything past element 0 is thrown away, and so is the entire array from the Length check. GetParentRegions probably creates one RegionData for every bucket that has a parent, so a region merged from many buckets pays for many objects just to move up one step. The drill-down geocoder calls GetAncestorChain in two places, and the topmost ancestor's name serves as the country when a city location is resolved, so this cost sits on ordinary lookup paths.

Keeping the array in a local would halve the calls but still build every unused parent. I prefer a small private helper that goes through the buckets in RecordsByKey order, returns a RegionData for the first non-null Parent, and returns null when there is none. GetParentRegions itself stays available for callers that want all parents.

Take a suburb in a city in a state, with a single parent at each step. Today either walk calls GetParentRegions five times: twice for the suburb, twice for the city and once for the state. With the helper there are three lookups, the last returning null, and each creates at most one object. GetAncestorChain still gives state, city, suburb after the Reverse, and GetTopmostRegion still gives the state. A region without parents yields a chain holding only itself, and is its own topmost region.

The null result also lets the existing region != null condition end the chain loop, so the separate break is no longer needed. The point to protect is which parent counts as first: the helper has to follow the same bucket order as GetParentRegions. A test should pin that down with a region whose first bucket has no parent and whose later buckets have different ones, alongside the three-level chain and the parentless case.

@@ -390,11 +390,9 @@
 
             for (var region = this;
                  region != null;
-                 region = region.GetParentRegions()[0])
+                 region = region.GetFirstParentRegion())
             {
                 hierarchy.Add(region);
-                if (region.GetParentRegions().Length == 0)
-                    break;
             }
 
             hierarchy.Reverse();
@@ -419,13 +417,29 @@
         {
             RegionData region = this;
 
-            while (region.GetParentRegions().Length > 0)
-            {
-                region = region.GetParentRegions()[0];
+            for (var parent = GetFirstParentRegion(); parent != null; parent = parent.GetFirstParentRegion())
+            {
+                region = parent;
             }
 
             return region;
         }
+
+        /// <summary>
+        /// Returns the same region as the first entry of GetParentRegions, or null if there is no
+        /// parent, without creating the remaining parents.
+        /// </summary>
+        private RegionData GetFirstParentRegion()
+        {
+            foreach (var cleanedRegions in RecordsByKey)
+            {
+                foreach (var region in cleanedRegions.Value)
+                    if (region.Parent != null)
+                        return new RegionData(region.Parent, _dataOutOfDateCheck);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Treats the topmost ancestor's name as the country and queries each bucket's bounds in
         /// turn. The first result inside its box is cached and returned. When every box misses and
